When a fighting beast dies from a spear, shark, bomb, steam vent, tentacle or swirl, its fight does not end. The other fighter stays in the fight state for good, because nothing ever moves it back to idle or run. It never paths again, keeps playing its attack animation, and the fight smoke stays in the level. The same happens when meat pulls one fighter away. A fight should break up once fewer than two beasts are still in it: the survivor goes back to roaming and the smoke disappears. A level restart should not leave fight smoke behind.

The beast's own state machine has one-way doors. Update lets the state follow the agent only while `agent.canFindPath` is true, and that is only the case in idle or run with no bite pause. So once a beast is in `State.fight`, it stays there until some other code writes a different state. Today the only writers are the collision and trigger handlers, which set fight, eat or, through `Dead`, dead. Nothing ever writes idle back for a beast that is fighting. The comments say this on purpose ("Fight and eat persist until some other code changes the state"), but for fights no such other code exists.

Take a plain fight between beasts A and B. A's `OnCollisionEnter` sees both walking, sets both states to fight and spawns the smoke at the midpoint. Only A stores the smoke in `fightingSmoke`, and the comment there says so. If a flying spear then hits A, A goes through `Dead(0.5f)`, is knocked up by the (2,8,0)-style impulse and shrinks away. B is still `State.fight` with `canFindPath` false. It stands beside the smoke with its attack flag on for the rest of the level. Whether B holds a smoke reference at all depends on the "Fighting" trigger. That trigger probably fires when the smoke spawns on top of both beasts, but the collision code does not rely on it. The smoke itself is never destroyed, because the only paths to `Destroy` are the tornado branch and the holder's destruction. Any spear, shark, bomb, steam, tentacle or swirl death of a fighter leaves this broken half-fight behind.

What I want is a single rule: a fight exists while at least two beasts are fighting over the same smoke. When that count drops below two, any beast still holding the smoke goes back to idle, loses its reference, and the smoke is destroyed. On the next Update that beast has `canFindPath` true again and picks up the agent's idle or run state as usual.

For that rule to work, every member of a fight has to hold the smoke. Joiners already do: the "Fighting" trigger branch sets `fightingSmoke = go`. The gap is the partner in the collision branch, so I give it the same reference right after the smoke is positioned, with `beast.fightingSmoke = fightingSmoke`, and correct the comment that says only this beast stores it. The shared reference is then the fight's identity. This is also what the tornado branch already assumes when it compares `beast.fightingSmoke == fightingSmoke` to find partners.

Sharing the reference has a consequence for target lists. `OnRequestTargets` adds `beast.fightingSmoke.transform` for every other fighting beast with a smoke. It does the same in the similar loops the cave and raft code run over `Beast.State.fight`. So a shared smoke can be listed more than once. That already happens today whenever a third beast joins through the trigger and adopts the same object, so the pathfinding probably copes with duplicates. I leave those loops alone rather than change target selection as a side effect.

I considered adding a separate membership field next to `fightingSmoke` so that only the creator keeps the visible smoke. I rejected it because joiners already hold the smoke in that very field, so the field is already the membership marker, just incomplete. A second field would split one idea across two places, and the tornado comparison would still have to be rewritten. Making the collision partner consistent with joiners is the smaller and more honest step.

The check itself goes into a private `BreakUpFight(GameObject smoke)`. It returns at once for a missing smoke, using the file's own `if (!obj)` style so destroyed objects count as missing. It collects the other beasts in `G.level.traps` that are in `State.fight` with that smoke. If two or more remain, it does nothing. Otherwise it sets each remaining one (at most one) to idle, clears its reference and destroys the smoke. Its callers clear their own reference before calling, so the caller is never counted.

`Dead` is the main caller. After it has set the dead state and the animator flags, it takes the smoke, clears `fightingSmoke` and calls `BreakUpFight`. Clearing the reference on death matters for more than the count. If a dead beast kept it, its later destruction would remove, through `OnDestroy`, a smoke that two living fighters still use. Repeat calls to `Dead` still return at the first line, so this runs once per death. With three beasts A, B and C in one smoke, a spear on A leaves B and C counted as two, so their fight goes on. A second death leaves C alone, so C is released and the smoke goes.

The tornado branch then needs reordering. Today it walks the traps and calls `beast.Dead()` inside the same loop whose condition checks `state == State.fight`. With the new rule, killing the second-to-last fighter releases the last one to idle, so the loop would skip it and leave it standing outside the tornado. So I first collect every fighter holding the captured smoke and only then kill them and gather their rigidbodies. The released last fighter is still in the list: `Dead` turns it from idle to dead and it goes into `tornado.Active` with the rest. The explicit `Destroy(fightingSmoke)` afterwards is no longer needed, because an earlier `Dead` in that list has already removed the smoke. When the fight had no smoke at all, there is nothing to destroy.

Two other ways out of a fight need the same treatment. When a fighter enters a different fight's smoke, the trigger branch reassigns `fightingSmoke = go`. The old fight then loses a member, so I remember the old smoke and call `BreakUpFight` on it when it differs from `go`. The common case of re-touching its own smoke stays a no-op. When meat reaches a fighting beast, the Meat branch switches it to eat while it still holds the smoke. I clear the reference there too and break up the old fight, so the partner is not left alone. The sufferer branch sets fight without any smoke and ends the level at once, so there is nothing to dissolve there.

`Restart` should not leave a smoke in the level either. It currently resets state, scale, constraints and triggers, but never touches `fightingSmoke`. That smoke is parented under `G.level.trapParent` and probably survives a replay, still tagged as a fight that pulls beasts in. I destroy it when held and clear the reference before the state goes back to idle. Two beasts sharing one smoke may both destroy it during one restart; Unity tolerates a second `Destroy` on an object already scheduled for destruction.

The new class-level and field comments describe the shared reference and the two-fighter rule. The `Dead` summary gains a sentence saying a fighting beast leaves its fight. Nothing public changes shape: `state`, `fightingSmoke`, `Bite` and `Dead` keep their signatures. A fight started by collision still puts both beasts in `Beast.State.fight`, and eating still leaves `Beast.State.eat`, so the existing creature tests keep their meaning.

Tests should pin down several cases. After a fight starts, both beasts hold the same non-null smoke. When a flying spear kills one of two fighters, the other returns to idle or run within a few frames and the smoke object is gone. In a three-beast fight, one death leaves the other two fighting. A dangerous tornado still takes every member of a fight, the one released last included. Meat landing on a fighter frees its partner. After `Restart`, no beast holds a smoke and none is left in the trap parent.

@@ -4,7 +4,8 @@
  * fighting, eating, biting the sufferer or dying. Update copies the agent's idle or run state into
  * its own state, but only while the beast is free to move, and RefreshAnim turns that state and
  * per-frame movement into animator flags. Within this class only Dead sets the dead state, and
- * Restart undoes what a death changed so the level can be replayed.
+ * Restart undoes what a death changed so the level can be replayed. Every beast in a fight holds
+ * the fight's smoke, and the fight breaks up once fewer than two of them are still fighting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
     private Vector3 originModelScale;
     private RigidbodyConstraints originConstraints;
     /// <summary>
-    /// Smoke object marking a fight. The tornado branch finds fight partners by comparing this
-    /// reference, and OnDestroy removes it.
+    /// Smoke object marking a fight. Both beasts that start a fight and every beast that joins it
+    /// hold the same reference, so it also tells which beasts fight together. A beast drops it
+    /// when it dies, eats or restarts, and BreakUpFight removes it once the fight is over.
+    /// OnDestroy removes it if it is still held.
     /// </summary>
     internal GameObject fightingSmoke;
 
@@ -192,6 +195,11 @@
         // reset.
         StopAllCoroutines();
         lastPos = transform.position = originPos;
+        // A fight still running at restart leaves no smoke behind in the level.
+        if (fightingSmoke) {
+            Destroy(fightingSmoke);
+        }
+        fightingSmoke = null;
         state = State.idle;
         anim.SetBool("isDead", false);
         model.transform.localScale = originModelScale;
@@ -337,7 +345,8 @@
                     state = State.fight;
                     beast.state = State.fight;
                     // The smoke goes at the midpoint, snapped to the navmesh within 20 units and
-                    // raised by 0.5. Only this beast stores the new smoke.
+                    // raised by 0.5. Both beasts store the new smoke, so each can find the other
+                    // through it and the fight can be broken up when one of them drops out.
                     var pos = (transform.position + beast.transform.position) / 2f;
                     NavMesh.SamplePosition(pos, out var hit, 20f, -1);
                     pos = hit.position;
@@ -345,6 +354,7 @@
                     fightingSmoke = Instantiate(G.prefab.fightingSmoke);
                     fightingSmoke.transform.SetParent(G.level.trapParent, true);
                     fightingSmoke.transform.position = pos;
+                    beast.fightingSmoke = fightingSmoke;
 
                     G.ui.tutorUI.ShowByAnimIdx(48, 50);
                     G.ui.tutorUI.ShowByAnimIdx(55, 56);
@@ -437,19 +447,26 @@
                 if (tornado.isDanger) {
                     // A fighting beast takes its whole fight with it. Every fighting beast holding
                     // the same smoke, this one included, is killed and passed to the tornado
-                    // together, and then the smoke is removed.
+                    // together. The smoke is removed when the last of them dies.
                     if (state == State.fight) {
-                        var rigids = new List<Rigidbody>();
+                        // Collect the fighters before killing any: each Dead may break up the
+                        // fight and release the last fighter, which must still go with the
+                        // tornado.
+                        var smoke = fightingSmoke;
+                        var fighters = new List<Beast>();
                         foreach (Component trap in G.level.traps) {
                             var beast = trap as Beast;
                             if (beast && beast.state == State.fight
-                                && beast.fightingSmoke == fightingSmoke) {
-                                rigids.Add(beast.rigid);
-                                beast.Dead();
+                                && beast.fightingSmoke == smoke) {
+                                fighters.Add(beast);
                             }
                         }
+                        var rigids = new List<Rigidbody>();
+                        foreach (var beast in fighters) {
+                            rigids.Add(beast.rigid);
+                            beast.Dead();
+                        }
                         tornado.Active(rigids.ToArray());
-                        Destroy(fightingSmoke);
                     } else {
                         Dead();
                         tornado.Active(new Rigidbody[]{rigid});
@@ -470,12 +487,23 @@
                         G.ui.tutorUI.ShowByAnimIdx(168, 170);
                     }
                 }
+                // Moving into another fight's smoke leaves the old fight one beast short.
+                var oldSmoke = fightingSmoke;
                 state = State.fight;
                 fightingSmoke = go;
+                if (oldSmoke && oldSmoke != go) {
+                    BreakUpFight(oldSmoke);
+                }
             }
             if (go.CompareTag("Meat")) {
                 // Eating holds the beast in place, because Update won't turn path finding back on.
+                // A fighter pulled away by meat leaves its fight, which may end that fight.
+                var leftSmoke = fightingSmoke;
                 state = State.eat;
+                if (leftSmoke) {
+                    fightingSmoke = null;
+                    BreakUpFight(leftSmoke);
+                }
                 go.GetComponent<Meat>().OnEaten(this);
                 G.ui.tutorUI.ShowByAnimIdx(44, 45);
                 G.ui.tutorUI.ShowByAnimIdx(71, 72);
@@ -611,6 +639,7 @@
     /// <summary>
     /// Repeat calls do nothing. Clearing the constraints lets the impulses applied after a call
     /// tumble the body freely. The delay before shrinking is disappearTime seconds, 1 by default.
+    /// A fighting beast leaves its fight, which ends the fight if fewer than two fighters remain.
     /// </summary>
     public void Dead(float disappearTime = 1f) {
         if (state == State.dead) return;
@@ -621,7 +650,34 @@
         anim.SetBool("isRunning", false);
         anim.SetBool("isAttacking", false);
         agent.canFindPath = false;
+        // The dead body no longer holds the smoke, so destroying it later can't remove a smoke
+        // that living fighters still use.
+        var smoke = fightingSmoke;
+        fightingSmoke = null;
+        BreakUpFight(smoke);
         StartCoroutine(_Dead(disappearTime));
+    }
+
+    /// <summary>
+    /// Called after this beast has dropped the given smoke. If fewer than two other beasts are
+    /// still fighting over it, those left go back to idle, so Update lets them path again, and the
+    /// smoke is destroyed.
+    /// </summary>
+    private void BreakUpFight(GameObject smoke) {
+        if (!smoke) return;
+        var fighters = new List<Beast>();
+        foreach (Component trap in G.level.traps) {
+            var beast = trap as Beast;
+            if (beast && beast != this && beast.state == State.fight && beast.fightingSmoke == smoke) {
+                fighters.Add(beast);
+            }
+        }
+        if (fighters.Count >= 2) return;
+        foreach (var beast in fighters) {
+            beast.state = State.idle;
+            beast.fightingSmoke = null;
+        }
+        Destroy(smoke);
     }
 
     /// <summary>
